Rework how the vampire rat handles its sleeping and awake phases. A second fight on the same boss object starts with the rat already awake, because a new fight never puts it back to sleep. Once awake, its picture changes only when the accumulated time is an exact multiple of 300 ms, so the pace depends on frame length. The relight handler is also attached again on every update. Each fight should start asleep, the awake picture should flip every 300 ms counted, and handlers must not pile up. Sleeping odds, movement and drawing order stay as they are. The repeated frame bookkeeping for the five sheets should go.

The rat has two phases, chosen by `despierto`. Asleep, it snores, burns down the light, flips four layered sheets at random and drifts; awake, it plays one sheet and drives the bats off. The trouble is that the state of these phases is scattered: some of it is never reset, some advances by a fragile test, and the frame bookkeeping is copied out for every sheet.

The most serious gap is in `Initialize`. It sets the lives, the light and the position, clears `mandadosAtacar` and raises `Vivo`, but never touches `despierto`. That flag is probably set when the last life goes. If the same boss object is started again, `Update` takes the awake branch from the first frame, so `contadorLuz` never falls in it and `Draw` shows the awake sheet. `sonadoMusicaFin` also stays true, so the end music would not play again.

The manager constructs the boss with its bat sheet, and the content loader fills in its public textures, so it is natural to reuse one object. Whether a fresh boss is built for each fight still has to be checked. Either way, `Initialize` is described as resetting each fight, and it should do that for the rat's own phase.

The awake animation has a different fault. `increaseDespierto` grows by the elapsed milliseconds, and the sheet flips only if the total is divisible by 300. With 20 ms frames that works: the totals pass through 300, so the flip comes every 15th frame. With 16 ms frames the first nonzero total divisible by 300 is 1200, so the flip comes only every 75th frame. With 17 ms frames it takes 300 frames, or 5100 ms counted.

The usual cure is to compare against the interval and carry the remainder. At 16 ms, the 19th frame reaches 304, the sheet flips and 4 ms stay in the counter; the next flip comes on the 38th frame, and by 1200 ms there have been four flips instead of one. At 20 ms the flip still lands on every 15th frame with nothing left over, so the case that works today is unchanged.

I use a loop rather than a single test. If one update reports 650 ms, the current code sees a remainder of 50 and does nothing. The loop flips twice, ends on the same picture and keeps 50 ms, which is where a steady clock would be. A zero-length frame no longer flips anything either, whereas a total of zero passes the present divisibility test. The counter still reads whole milliseconds from `ElapsedGameTime.Milliseconds`, so any fraction of a millisecond is lost as before; I leave that alone, since the interval is defined on what is counted.

The third problem sits in `Update` itself: it adds `sombraVampiro_enciendeLuz` to `enciendeLuz` on every live frame. After 600 such updates there are 600 extra subscriptions, and each relight calls the handler that many more times. The handler probably just refills the light, so the repetition may be invisible on screen, but the list keeps growing for as long as the shadow lives. One subscription made at construction is enough, and I have to confirm that it is there before dropping the one in `Update`.

As for structure, the four sleeping layers and the awake sheet each hold three rectangles: the current one and its two frames. A swap routine compares rectangle values to find the other frame, and the awake sheet has its own near copy. What each sheet really needs is its size and one bit saying which frame is current. A small private nested class, `CuadriculaAnimada`, holds that, builds the second frame one width to the right of the first, and can flip, reset and paint itself.

I considered keeping the rectangles and only adding the missing resets. That would cure the restart, but it would leave fifteen rectangles and two swap routines to keep in step. Going the other way, a full set of state classes for asleep and awake would be heavy for one boolean. The textures stay as public fields on the boss, because the content loader assigns them by name; the new class receives the texture only when it paints.

The sleeping branch moves out of `Update` into `ActualizaDormida`, and the bounded step into `MueveRata`. The awake branch is short enough to stay where it is. I keep the order of the random draws: the snore roll, then eyes, mucus, flame, cape and movement, with thresholds 20, 10, 50, 10 and 150 out of 1000. Keeping the order means that a given random sequence gives the same sleeping behaviour as today, not merely the same averages.

Movement keeps its arithmetic too. An X of 999 moving right by 2 reaches 1001, clamps to 1000, reverses the direction and takes the mirrored sprite, under both the old and the new lines. Y still takes a 0 or 1 step down and then a 0 or 1 step up, with each clamp applied after its own step. In `Draw` the layers still go cape, eyes, mucus, flame with the same tint, scale and facing, because the order of overlap is visible.

On a new fight I reset `despierto`, `sonadoMusicaFin`, `increaseDespierto` and the awake sheet's frame. The sleeping layers keep whichever frame they were on, since they flip at random and have no meaningful starting picture. Facing and horizontal direction are not reset either; they change together at each bound, so they remain consistent with each other when the position returns to its start.

The shadow and the bats have state of their own, and whether it survives from one fight to the next lies in their classes and still has to be checked. I do not try to reset them from here: replacing the shadow object would throw away the textures that the loader has put on it. What this work guarantees is that the rat itself is asleep and that its light runs down again.

A test should drive a rat to the awake phase, call `Initialize` and check that the next update lowers the light instead of playing the awake branch. It should feed 16 ms frames and expect flips on updates 19 and 38, feed 20 ms frames and expect one on the 15th, and send a single 650 ms update that leaves the picture unchanged with 50 ms carried. It should also run many updates and then one relight, and expect the handler to be called just once. With a seeded random source, the sleeping positions and frames should match the present sequence exactly.

@@ -72,7 +72,7 @@
     {
         /// <summary>
         /// Movement bounds for posRata in pixels: X stays in [50, 1000] and Y in [0, 50].
-        /// TopeDerecho also serves as the 1000-wide range of the per-frame random rolls in Update.
+        /// TopeDerecho also serves as the 1000-wide range of the random rolls in ActualizaDormida.
         /// </summary>
         private const int TopeSuperior = 0;
         private const int TopeInferior = 50;
@@ -97,12 +97,13 @@
         private bool despierto = false;
 
         /// <summary>
-        /// Each animated layer keeps its current source rectangle plus the two 240x260 frames of
-        /// its sheet, and Cambiarec swaps between those two frames.
-        /// </summary>
-        private Rectangle recMoco = new Rectangle(0, 0, 240, 260);
-        private Rectangle recMoco1 = new Rectangle(0, 0, 240, 260);
-        private Rectangle recMoco2 = new Rectangle(240, 0, 240, 260);
+        /// Each animated layer of the sleeping rat is a sheet of two 240x260 frames, and a random
+        /// roll in ActualizaDormida decides when it flips.
+        /// </summary>
+        private CuadriculaAnimada cuadriculaOjos = new CuadriculaAnimada(240, 260);
+        private CuadriculaAnimada cuadriculaMoco = new CuadriculaAnimada(240, 260);
+        private CuadriculaAnimada cuadriculaLlama = new CuadriculaAnimada(240, 260);
+        private CuadriculaAnimada cuadriculaCapa = new CuadriculaAnimada(240, 260);
         /// <summary>
         /// Holds the current facing. It becomes FlipHorizontally when the rat hits the right bound
         /// and None when it hits the left one, and Update uses it to choose the shadow offsets.
@@ -127,32 +128,22 @@
         public Texture2D texOjosRata;
 
         public Texture2D CuadriculaDraculaDespierto;
-        private Rectangle recDesPierto = new Rectangle(0, 0, 280, 260);
-        private Rectangle recDesPierto1 = new Rectangle(0, 0, 280, 260);
-        private Rectangle recDesPierto2 = new Rectangle(280, 0, 280, 260);
+        /// <summary>
+        /// The awake sheet has two 280x260 frames and flips every 300 ms of accumulated game time;
+        /// increaseDespierto holds the milliseconds counted since the last flip.
+        /// </summary>
+        private const int TiempoFrameDespierto = 300;
+        private CuadriculaAnimada cuadriculaDespierto = new CuadriculaAnimada(280, 260);
         private int increaseDespierto = 0;
-
-
-        private Rectangle recOjoRata = new Rectangle(0, 0, 240, 260);
-        private Rectangle recOjoRata1 = new Rectangle(0, 0, 240, 260);
-        private Rectangle recOjoRata2 = new Rectangle(240, 0, 240, 260);
 
         public Texture2D texMoco;
         public Texture2D texCapa;
         public Texture2D texLlama;
 
-        private Rectangle recCapa = new Rectangle(0, 0, 240, 260);
-        private Rectangle recCapa1 = new Rectangle(0, 0, 240, 260);
-        private Rectangle recCapa2 = new Rectangle(240, 0, 240, 260);
-
-        private Rectangle recLlam = new Rectangle(0, 0, 240, 260);
-        private Rectangle recLlamaa1 = new Rectangle(0, 0, 240, 260);
-        private Rectangle recLlama2 = new Rectangle(240, 0, 240, 260);
-
         
         /// <summary>
-        /// Sign of the horizontal step: -1 moves left and +1 moves right. Update flips it at each
-        /// bound.
+        /// Sign of the horizontal step: -1 moves left and +1 moves right. MueveRata flips it at
+        /// each bound.
         /// </summary>
         private int inversorDesplazamiento = -1;
 
@@ -244,77 +235,12 @@
                     }
                 }
 
-                sombraVampiro.enciendeLuz += new EventHandler(sombraVampiro_enciendeLuz);
                 // Reassigned every frame, so the static list keeps pointing at this boss's bats.
                 Posiciones.EstaticaListaMuercielago = listaMurcielagos;
                 
                 if (!despierto)
                 {
-                    // Next(1000) returns exactly 1 about once in a thousand frames, so the snore
-                    // is only occasional.
-                    if (Posiciones.random1.Next(TopeDerecho) == 1) Music.Ronquido();
-                    contadorLuz--;
-                    // OJOS
-                    if (rnd.Next(0, TopeDerecho) < 20)
-                    {
-                        // Each roll draws from 0 to 999 against a threshold: the eyes toggle on 2%
-                        // of frames, the mucus and cape on 1%, the flame on 5%, and the rat moves
-                        // on 15%.
-                        Cambiarec(ref recOjoRata, recOjoRata1, recOjoRata2);
-                    }
-
-                    // MOCO
-                    if (rnd.Next(0, TopeDerecho) < 10)
-                    {
-                        Cambiarec(ref recMoco, recMoco1, recMoco2);
-                    }
-
-                    // LLAMA
-                    if (rnd.Next(0, TopeDerecho) < 50)
-                    {
-                        Cambiarec(ref recLlam, recLlamaa1, recLlama2);
-                    }
-
-                    //CAPA
-
-                    if (rnd.Next(0, TopeDerecho) < 10)
-                    {
-                        Cambiarec(ref recCapa, recCapa1, recCapa2);
-                    }
-
-                    //Movimiento
-
-                    if (rnd.Next(0, TopeDerecho) < 150)
-                    {
-                        // Steps 0 to 2 px in the current direction. For example, X = 999 moving
-                        // right by 2 gives 1001, which clamps to 1000, reverses the direction and
-                        // mirrors the sprite.
-                        posRata.X += rnd.Next(0, 3) * inversorDesplazamiento;
-                        //IZQUIERDA
-                        if (posRata.X > TopeDerecho)
-                        {
-                            posRata.X = TopeDerecho;
-                            inversorDesplazamiento *= -1;
-                            espejo = espejoSI;
-                        }
-                        //DERECHA
-                        if (posRata.X < TopeIzquierdo)
-                        {
-                            posRata.X = TopeIzquierdo;
-                            inversorDesplazamiento *= -1;
-                            espejo = espejoNo;
-                        }
-                        //Abajo
-                        posRata.Y += rnd.Next(0, 2);
-                        // Y takes a random +0/+1 and then -0/-1, each clamped, so it jitters by at
-                        // most one pixel per moving frame and stays inside [0, 50].
-                        if (posRata.Y > TopeInferior)
-                            posRata.Y = TopeInferior;
-
-                        posRata.Y -= rnd.Next(0, 2);
-                        if (posRata.Y < TopeSuperior)
-                            posRata.Y = TopeSuperior;
-                    }
+                    ActualizaDormida();
                 }
                 else
                 {
@@ -325,9 +251,13 @@
                         sonadoMusicaFin=true;
                     }
                     increaseDespierto += gameTime.ElapsedGameTime.Milliseconds;
-                    // The frame toggles only when the running total is an exact multiple of 300
-                    // ms; with steady 20 ms frames, that is every 15th frame.
-                    if (increaseDespierto % 300 == 0) CambiaRecDespierto();
+                    // The remainder is carried over, so the pace does not depend on the length of
+                    // a frame; with steady 20 ms frames, the sheet flips every 15th frame.
+                    while (increaseDespierto >= TiempoFrameDespierto)
+                    {
+                        increaseDespierto -= TiempoFrameDespierto;
+                        cuadriculaDespierto.Cambia();
+                    }
                     foreach (MurcielagoVampiro a in listaMurcielagos)
                     {
                         // Alcarajo is called on every bat on every awake frame, not just once.
@@ -400,17 +330,17 @@
                         spriteBatch.Draw(texBaseRata, posRata, null, Color.Red, 0.0f, Vector2.Zero,
                      1f, espejo, 1f);
 
-                    spriteBatch.Draw(texCapa, posRata, new Rectangle?(recCapa), Color.White, 0.0f, Vector2.Zero, 1f, espejo, 0f);
-                    spriteBatch.Draw(texOjosRata, posRata, new Rectangle?(recOjoRata), Color.White, 0.0f, Vector2.Zero, 1f, espejo, 0f);
+                    cuadriculaCapa.Pinta(spriteBatch, texCapa, posRata, espejo);
+                    cuadriculaOjos.Pinta(spriteBatch, texOjosRata, posRata, espejo);
                     
-                    spriteBatch.Draw(texMoco, posRata, new Rectangle?(recMoco), Color.White, 0.0f, Vector2.Zero, 1f, espejo, 0f);
-                    spriteBatch.Draw(texLlama, posRata, new Rectangle?(recLlam), Color.White, 0.0f, Vector2.Zero, 1f, espejo, 0f);
+                    cuadriculaMoco.Pinta(spriteBatch, texMoco, posRata, espejo);
+                    cuadriculaLlama.Pinta(spriteBatch, texLlama, posRata, espejo);
                 }
                 else
                 {
                     // Once awake, the rat uses one sheet of two 280x260 frames instead of the
                     // layered sprites.
-                    spriteBatch.Draw(CuadriculaDraculaDespierto, posRata, new Rectangle?(recDesPierto), Color.White, 0.0f, Vector2.Zero, 1f, espejo, 0f);
+                    cuadriculaDespierto.Pinta(spriteBatch, CuadriculaDraculaDespierto, posRata, espejo);
                 }
 
                 foreach (MurcielagoVampiro v in listaMurcielagos)
@@ -452,12 +382,16 @@
         /// <summary>
         /// Resets the state of each fight: the tutorial shows only if the vampire boss has never
         /// been beaten, and the boss gets five lives, a full light, an unsent swarm and the start
-        /// position.
+        /// position. The rat is asleep again even if the last fight left it awake.
         /// </summary>
         public override void Initialize()
         {
             if (DatosJugador.VecesGanadoVampiro == 0) mostarmosTuto = true;
             mandadosAtacar = false;
+            despierto = false;
+            sonadoMusicaFin = false;
+            increaseDespierto = 0;
+            cuadriculaDespierto.Reinicia();
             vida = 5;
             contadorLuz = 5620;
             posRata = Posiciones.PosiniRataVampiro;
@@ -485,17 +419,53 @@
 
         #region ESPECIFICO
         /// <summary>
-        /// Swaps between the two frames by comparing rectangle values; any other current rectangle
-        /// becomes rec1.
-        /// </summary>
-        private void Cambiarec(ref Rectangle recBase, Rectangle rec1, Rectangle rec2)
-        {
-            if (recBase == rec1)
-            {
-                recBase = rec2;
-            }
-            else
-                recBase = rec1;
+        /// One frame of the sleeping rat. Each roll draws from 0 to 999 against a threshold: the
+        /// eyes toggle on 2% of frames, the mucus and cape on 1%, the flame on 5%, and the rat
+        /// moves on 15%.
+        /// </summary>
+        private void ActualizaDormida()
+        {
+            // Next(1000) returns exactly 1 about once in a thousand frames, so the snore is only
+            // occasional.
+            if (Posiciones.random1.Next(TopeDerecho) == 1) Music.Ronquido();
+            contadorLuz--;
+
+            if (rnd.Next(0, TopeDerecho) < 20) cuadriculaOjos.Cambia();
+            if (rnd.Next(0, TopeDerecho) < 10) cuadriculaMoco.Cambia();
+            if (rnd.Next(0, TopeDerecho) < 50) cuadriculaLlama.Cambia();
+            if (rnd.Next(0, TopeDerecho) < 10) cuadriculaCapa.Cambia();
+            if (rnd.Next(0, TopeDerecho) < 150) MueveRata();
+        }
+
+        /// <summary>
+        /// Steps 0 to 2 px in the current direction. For example, X = 999 moving right by 2 gives
+        /// 1001, which clamps to 1000, reverses the direction and mirrors the sprite.
+        /// </summary>
+        private void MueveRata()
+        {
+            posRata.X += rnd.Next(0, 3) * inversorDesplazamiento;
+            if (posRata.X > TopeDerecho)
+            {
+                posRata.X = TopeDerecho;
+                inversorDesplazamiento *= -1;
+                espejo = espejoSI;
+            }
+            if (posRata.X < TopeIzquierdo)
+            {
+                posRata.X = TopeIzquierdo;
+                inversorDesplazamiento *= -1;
+                espejo = espejoNo;
+            }
+
+            // Y takes a random +0/+1 and then -0/-1, each clamped, so it jitters by at most one
+            // pixel per moving frame and stays inside [0, 50].
+            posRata.Y += rnd.Next(0, 2);
+            if (posRata.Y > TopeInferior)
+                posRata.Y = TopeInferior;
+
+            posRata.Y -= rnd.Next(0, 2);
+            if (posRata.Y < TopeSuperior)
+                posRata.Y = TopeSuperior;
         }
          #endregion
         #endregion
@@ -503,11 +473,38 @@
        
         #region AYUDAS
 
-        private void CambiaRecDespierto()
-        {
-            if (recDesPierto == recDesPierto1) recDesPierto = recDesPierto2;
-            else recDesPierto =recDesPierto1;
-        }
+        /// <summary>
+        /// A sheet of two equal frames laid side by side, one of which is the current one.
+        /// </summary>
+        private class CuadriculaAnimada
+        {
+            private Rectangle rec1;
+            private Rectangle rec2;
+            private bool enSegundo = false;
+
+            public CuadriculaAnimada(int ancho, int alto)
+            {
+                rec1 = new Rectangle(0, 0, ancho, alto);
+                rec2 = new Rectangle(ancho, 0, ancho, alto);
+            }
+
+            public void Cambia()
+            {
+                enSegundo = !enSegundo;
+            }
+
+            public void Reinicia()
+            {
+                enSegundo = false;
+            }
+
+            public void Pinta(SpriteBatch spriteBatch, Texture2D textura, Vector2 posicion, SpriteEffects efecto)
+            {
+                spriteBatch.Draw(textura, posicion, new Rectangle?(enSegundo ? rec2 : rec1), Color.White, 0.0f,
+                    Vector2.Zero, 1f, efecto, 0f);
+            }
+        }
+
         #region AYUDAS EXTERNAS
         internal void AyudaGallina()
         {
